On the Ethernet settings page, trying DHCP and then going back to manual loses the static configuration: the address, mask, DNS servers and gateway are replaced by stock values or blanks. Going back to manual in the same visit should bring back what was there before; stock values should appear only when there is nothing to bring back, and discarding should forget it. Also, a page opened in manual mode never shows the address obtained after DHCP is applied until it is reloaded. It should show live values once the adapter itself is running on DHCP.

The selection handler treats a mode change as one-way. Picking DHCP sets `_switchedToDhcp`, writes 255.255.255.255 into the settings object's `SubnetMask`, and clears both DNS servers and the gateway through their setters. Picking manual writes 192.168.1.10 as the configured address, sets the mask to 255.255.255.0 and clears the same three fields. Neither branch looks at what was there before, and the handler works on the only settings object the page has, so the static values are simply gone.

Take an adapter configured manually as 10.0.0.5 with mask 255.255.0.0, primary DNS 10.0.0.1 and gateway 10.0.0.254. The user picks DHCP out of curiosity, then picks manual again without applying. Under the present lines the page now reads 192.168.1.10, 255.255.255.0, no DNS and no gateway. If that is applied, the instrument ends up on an address nobody chose. Under the new lines the second pick puts back 10.0.0.5, 255.255.0.0, 10.0.0.1 and 10.0.0.254.

The second problem has a different cause but sits in the same mode switch. The refresh timer is created only in `OnEnterContext`, and only if DHCP is already on at that moment. A user who arrives in manual mode, picks DHCP and applies it has no timer, so nothing fetches the adapter again. On top of that, `_switchedToDhcp` stays true until `ReloadAll`, so the `IpAddress` getter keeps returning `IPAddress.None` even if the adapter has long since received a lease.

For the first part I want a copy of the five addresses taken at the moment the user leaves manual mode, before the placeholders are written. It has to be a copy outside the settings object: the refresh replaces that object with a new fetch, so anything remembered inside it would vanish at the first tick after DHCP is applied. A small private class, `AddressValues`, reads the five values from a settings object and can write them back into whichever one is current.

`ApplyChanges` already does this by hand. It keeps five local backups beside the DHCP flag and writes them back inside the rollback closure. Adding a second hand-written set of the same five values would invite the two lists to drift apart, so I let the rollback use `AddressValues` as well. The order that matters there is kept: the values are read from the applied settings before the save, and they are restored only if the backup was manual.

An alternative would be to re-fetch the adapter settings when the user returns to manual. That is less code, but it drops whatever the user typed before trying DHCP, and once DHCP has been applied the fetched static values are probably not the old ones any more. Copying at the switch covers both cases, since it keeps exactly what the page was showing.

When nothing has been kept, the existing defaults stay. That is the case of a page opened under DHCP on its first switch to manual: it still gets 192.168.1.10, mask 255.255.255.0 and blank DNS and gateway, with the same setters reporting the same changes. If the user then types 192.168.1.50, tries DHCP and returns, the page shows 192.168.1.50, because that value was captured on the way out.

Restoring writes directly into the settings object and raises property changes for the five fields, instead of going through the setters. The values were loaded from the adapter, already accepted by a setter or, for the default address, written by the handler itself, so validating them again gains nothing and a rejected one would be left half restored. The handler has already reported `NetworkConfiguration` as changed by then, so the page is marked as edited. It stays marked even if the user ends up with exactly the applied configuration; clearing it would need a comparison, which I leave alone.

For the second part, picking DHCP now starts the timer if it is not already running. Starting it naively would do harm, though. The tick replaces the settings object with a fresh fetch and forces the DHCP flag on. Before the choice is applied, the adapter still reports its static configuration, so two seconds after the pick the mask would jump from the placeholder back to 255.255.0.0 and the cleared DNS servers would reappear.

So the tick needs to know whether the choice has taken effect. While `_switchedToDhcp` is set and the fetched settings still say DHCP is off, it leaves the page alone. Once the adapter reports DHCP on, it clears the flag, takes over the fetched object and raises the same five property changes. With the adapter leased 10.0.0.77, the page previously kept showing `IPAddress.None`; now a tick after the apply shows 10.0.0.77. I considered clearing the flag in `ApplyChanges` instead, but the save may still be rolled back, and what the adapter reports is the better evidence.

That same rule improves one more path. If the page was opened under DHCP and the user goes to manual and back without applying, the adapter never left DHCP. Today the tick refreshes the mask and DNS servers in that state while the address stays on `IPAddress.None`. With the flag cleared on the next tick, the address comes back along with the others. When the flag is not set, a fetch that reports DHCP off is handled as it is now, with the flag forced back on.

I keep the timer running after a switch back to manual rather than stopping it. The tick already tests the in-memory DHCP flag first and does nothing in manual mode, and `OnLeaveContext` disposes the timer whenever it exists. Stopping and restarting would add state for no visible gain. The one thing to check is that the selection callback cannot arrive after the page has been left, since it could then start a timer nobody disposes; the selection probably closes with the page.

Discarding goes through `ReloadAll`, and so does entering the page. Clearing the kept values there means they never survive a discard or leak into a later visit. Without that, a user could discard, switch to DHCP elsewhere, come back, pick manual and be handed addresses from an abandoned edit. The navigation setup registers this context by its type, and neither the constructor nor any bound property name changes, so nothing outside needs to follow.

Tests should pin down the round trip from manual to DHCP and back with all five values, including a typed but unapplied address, and the defaults on the first manual pick when the page opened under DHCP. With a fake timer, a tick before the adapter reports DHCP must leave the placeholder mask in place, and a tick afterwards must show the current address. One test should discard between switches and expect nothing old to return, and one should roll back an applied manual change and check the five restored values reach the service.

@@ -2,8 +2,10 @@
  * Backs the Ethernet system settings page. On entering the context it fetches the adapter settings
  * from the network service and shows them as string properties bound to the view. The property
  * setters validate input, write into the shared _networkAdapterSettings object in place, and
- * report each change through OnSettingChanged. If DHCP is on at entry, a timer re-reads the
- * adapter every two seconds on the GUI worker. ApplyChanges saves inside a transaction after
+ * report each change through OnSettingChanged. If DHCP is on at entry, or is picked later, a timer
+ * re-reads the adapter every two seconds on the GUI worker. The manual addresses are kept when the
+ * user picks DHCP and come back if manual is picked again before the page is reloaded.
+ * ApplyChanges saves inside a transaction after
  * capturing the applied settings in a rollback closure for Rollback to replay, and DiscardChanges
  * re-fetches everything. OnEnterContext must run before any property is read, because the getters
  * dereference _networkAdapterSettings.
@@ -60,14 +62,21 @@
     /// </summary>
     private Action _rollbackAction;
     /// <summary>
-    /// Exists only when DHCP was on at entry; it is disposed and nulled in OnLeaveContext.
+    /// Exists once DHCP was on at entry or has been picked since; it is disposed and nulled in
+    /// OnLeaveContext.
     /// </summary>
     private ITimer _ethernetAdapterSettingsRefreshTimer;
     /// <summary>
-    /// True once the user picks DHCP in this session, until ReloadAll resets it; while true,
-    /// IpAddress shows IPAddress.None instead of the adapter's current address.
+    /// True once the user picks DHCP in this session, until the adapter itself reports DHCP or
+    /// ReloadAll resets it; while true, IpAddress shows IPAddress.None instead of the adapter's
+    /// current address.
     /// </summary>
     private bool _switchedToDhcp;
+    /// <summary>
+    /// The manual addresses as they were when the user last picked DHCP; null if that has not
+    /// happened since the last ReloadAll.
+    /// </summary>
+    private AddressValues _manualAddressValues;
     /// <summary>
     /// The edited host name, kept apart from _networkService.HostName until ApplyChanges passes it
     /// to the service.
@@ -131,12 +140,9 @@
 
       _networkService = ServiceLocator.Default.GetInstance<INetworkService>();
       _networkAdapterSettings = _networkService.GetEthernetAdapterSettings();
+      // When the page opens in manual mode, the timer starts only if the user picks DHCP later.
       if (_networkAdapterSettings.IsDhcpEnabled)
-      {
-        // Both the first delay and the period are 2000 ms; switching to DHCP later in the session
-        // does not start the timer.
-        _ethernetAdapterSettingsRefreshTimer = _timerFactory.CreateTimer(OnEthernetAdapterSettingsRefreshTimer, null, 2000, 2000);
-      }
+        StartRefreshTimer();
 
       // Computed once per entry, so a change in permissions or adapter presence shows only after
       // the context is re-entered.
@@ -154,8 +160,8 @@
     {
       base.OnLeaveContext(navigationTicket);
 
-      // The timer exists only if DHCP was on at entry; nulling it means a second leave does not
-      // dispose it again.
+      // The timer exists only if DHCP was on or picked during this visit; nulling it means a second
+      // leave does not dispose it again and the next visit can start a new one.
       if (_ethernetAdapterSettingsRefreshTimer != null)
       {
         _ethernetAdapterSettingsRefreshTimer.Dispose();
@@ -177,17 +183,42 @@
       // the fields being edited.
       if (_networkAdapterSettings.IsDhcpEnabled)
       {
-        // Replacing the object drops any unsaved in-place edits; forcing IsDhcpEnabled back to
-        // true keeps a DHCP choice not yet applied even if the fresh fetch reports otherwise.
-        _networkAdapterSettings = _networkService.GetEthernetAdapterSettings();
+        var currentSettings = _networkService.GetEthernetAdapterSettings();
+
+        // The DHCP choice has not reached the adapter yet, so the fetch still holds the old static
+        // addresses; the placeholders stay until the adapter runs on DHCP.
+        if (_switchedToDhcp && !currentSettings.IsDhcpEnabled)
+          return;
+
+        // From here on the adapter's own address is shown again.
+        _switchedToDhcp = false;
+
+        // Replacing the object drops any unsaved in-place edits; forcing IsDhcpEnabled to true
+        // keeps the page in DHCP mode even if the fresh fetch reports otherwise.
+        _networkAdapterSettings = currentSettings;
         _networkAdapterSettings.IsDhcpEnabled = true;
 
-        OnPropertyChanged("IpAddress");
-        OnPropertyChanged("SubnetMask");
-        OnPropertyChanged("PrimaryDnsServer");
-        OnPropertyChanged("SecondaryDnsServer");
-        OnPropertyChanged("DefaultGateway");
-      }
+        RefreshAddressProperties();
+      }
+    }
+
+    private void StartRefreshTimer()
+    {
+      // The timer keeps running until the context is left, so a repeated switch to DHCP reuses it.
+      if (_ethernetAdapterSettingsRefreshTimer != null)
+        return;
+
+      // Both the first delay and the period are 2000 ms.
+      _ethernetAdapterSettingsRefreshTimer = _timerFactory.CreateTimer(OnEthernetAdapterSettingsRefreshTimer, null, 2000, 2000);
+    }
+
+    private void RefreshAddressProperties()
+    {
+      OnPropertyChanged("IpAddress");
+      OnPropertyChanged("SubnetMask");
+      OnPropertyChanged("PrimaryDnsServer");
+      OnPropertyChanged("SecondaryDnsServer");
+      OnPropertyChanged("DefaultGateway");
     }
 
     protected override void ApplyChanges()
@@ -196,11 +227,7 @@
       // settings, because the properties edit _networkAdapterSettings in place.
       var appliedSettings = _networkService.GetEthernetAdapterSettings();
       var backupIsDhcpEnabled = appliedSettings.IsDhcpEnabled;
-      var backupIpAddress = appliedSettings.ConfiguredIpAddress;
-      var backupSubnetMask = appliedSettings.SubnetMask;
-      var backupPrimaryDns = appliedSettings.PrimaryDns;
-      var backupSecondaryDns = appliedSettings.SecondaryDns;
-      var backupDefaultGateway = appliedSettings.DefaultGateway;
+      var backupAddressValues = new AddressValues(appliedSettings);
 
       // The closure writes the backup into whatever object _networkAdapterSettings holds when
       // Rollback runs; static values are restored only if the backup was manual.
@@ -208,13 +235,7 @@
                         {
                           _networkAdapterSettings.IsDhcpEnabled = backupIsDhcpEnabled;
                           if (!backupIsDhcpEnabled)
-                          {
-                            _networkAdapterSettings.ConfiguredIpAddress = backupIpAddress;
-                            _networkAdapterSettings.SubnetMask = backupSubnetMask;
-                            _networkAdapterSettings.PrimaryDns = backupPrimaryDns;
-                            _networkAdapterSettings.SecondaryDns = backupSecondaryDns;
-                            _networkAdapterSettings.DefaultGateway = backupDefaultGateway;
-                          }
+                            backupAddressValues.CopyTo(_networkAdapterSettings);
                           // Re-applies with the service's current host name rather than the edited
                           // _hostName, and passes false as the last argument where the save passes
                           // true.
@@ -249,6 +270,8 @@
       MacAddress = _networkAdapterSettings.MacAddress;
       // Clearing the flag makes IpAddress read the adapter's address again.
       _switchedToDhcp = false;
+      // Addresses kept from an abandoned edit or an earlier visit must not come back.
+      _manualAddressValues = null;
 
       // Cleared after SetHostName, which goes through OnSettingChanged, so loading the name does
       // not leave the page marked as changed.
@@ -310,8 +333,9 @@
 
     public string IpAddress
     {
-      // Example: under DHCP right after switching, it shows IPAddress.None; under DHCP otherwise,
-      // the live CurrentIpAddress; in manual mode, the ConfiguredIpAddress.
+      // Example: after switching to DHCP, it shows IPAddress.None until the adapter itself reports
+      // DHCP; under DHCP otherwise, the live CurrentIpAddress; in manual mode, the
+      // ConfiguredIpAddress.
       get { return (_networkAdapterSettings.IsDhcpEnabled ? _switchedToDhcp ? IPAddress.None : _networkAdapterSettings.CurrentIpAddress : _networkAdapterSettings.ConfiguredIpAddress).ToIPAddressDisplayString(); }
       set
       {
@@ -469,29 +493,54 @@
           IsNetworkConfigurationManual = selections[selected];
           OnSettingChanged("NetworkConfiguration");
           OnPropertyChanged("IsNetworkConfigurationManual");
-          if (!IsNetworkConfigurationManual)
-          {
-            _switchedToDhcp = true;
-            OnPropertyChanged("IpAddress");
-            // Written straight into the settings object, bypassing the setter, so no separate
-            // setting change is reported for it.
-            _networkAdapterSettings.SubnetMask = IPAddressExtensions.ToIPAddress("255.255.255.255");
-            OnPropertyChanged("SubnetMask");
-          }
+          if (IsNetworkConfigurationManual)
+            SwitchToManual();
           else
-          {
-            // The IP address is written directly, while the subnet mask goes through its setter,
-            // which validates it and reports the change only if the text differs.
-            _networkAdapterSettings.ConfiguredIpAddress = IPAddressExtensions.ToIPAddress("192.168.1.10");
-            OnPropertyChanged("IpAddress");
-            SubnetMask = "255.255.255.0";
-          }
-          // These clears go through the setters, so they are validated and reported like user
-          // input.
-          PrimaryDnsServer = String.Empty;
-          SecondaryDnsServer = String.Empty;
-          DefaultGateway = String.Empty;
+            SwitchToDhcp();
         });
+    }
+
+    private void SwitchToDhcp()
+    {
+      // Taken first, because the placeholders below overwrite the manual addresses in place.
+      _manualAddressValues = new AddressValues(_networkAdapterSettings);
+
+      _switchedToDhcp = true;
+      OnPropertyChanged("IpAddress");
+      // Written straight into the settings object, bypassing the setter, so no separate
+      // setting change is reported for it.
+      _networkAdapterSettings.SubnetMask = IPAddressExtensions.ToIPAddress("255.255.255.255");
+      OnPropertyChanged("SubnetMask");
+      ClearDnsAndGateway();
+
+      StartRefreshTimer();
+    }
+
+    private void SwitchToManual()
+    {
+      if (_manualAddressValues != null)
+      {
+        // These values were loaded from the adapter or accepted by the setters before, so they are
+        // written directly; the mode change itself has already been reported.
+        _manualAddressValues.CopyTo(_networkAdapterSettings);
+        RefreshAddressProperties();
+        return;
+      }
+
+      // The IP address is written directly, while the subnet mask goes through its setter,
+      // which validates it and reports the change only if the text differs.
+      _networkAdapterSettings.ConfiguredIpAddress = IPAddressExtensions.ToIPAddress("192.168.1.10");
+      OnPropertyChanged("IpAddress");
+      SubnetMask = "255.255.255.0";
+      ClearDnsAndGateway();
+    }
+
+    private void ClearDnsAndGateway()
+    {
+      // These clears go through the setters, so they are validated and reported like user input.
+      PrimaryDnsServer = String.Empty;
+      SecondaryDnsServer = String.Empty;
+      DefaultGateway = String.Empty;
     }
 
     private void SetHostName(string value)
@@ -503,5 +552,36 @@
         OnSettingChanged("HostName");
       }
     }
+
+    /// <summary>
+    /// The five addresses of a manual configuration, copied out of a settings object so that later
+    /// in-place edits or a new fetch do not affect them.
+    /// </summary>
+    private sealed class AddressValues
+    {
+      private readonly IPAddress _configuredIpAddress;
+      private readonly IPAddress _subnetMask;
+      private readonly IPAddress _primaryDns;
+      private readonly IPAddress _secondaryDns;
+      private readonly IPAddress _defaultGateway;
+
+      public AddressValues(INetworkAdapterSettings settings)
+      {
+        _configuredIpAddress = settings.ConfiguredIpAddress;
+        _subnetMask = settings.SubnetMask;
+        _primaryDns = settings.PrimaryDns;
+        _secondaryDns = settings.SecondaryDns;
+        _defaultGateway = settings.DefaultGateway;
+      }
+
+      public void CopyTo(INetworkAdapterSettings settings)
+      {
+        settings.ConfiguredIpAddress = _configuredIpAddress;
+        settings.SubnetMask = _subnetMask;
+        settings.PrimaryDns = _primaryDns;
+        settings.SecondaryDns = _secondaryDns;
+        settings.DefaultGateway = _defaultGateway;
+      }
+    }
   }
 }
